A mastitis case records signs for the general state, the udder and the milk, plus a temperature and any worsening, but says nothing about what they mean together. Every screen or report must work out for itself how serious a case is, and a "normal" answer ticked beside an abnormal sign goes unnoticed. A case should give its own severity: severe for general signs or fever, moderate for udder signs, mild for milk signs alone. It should also say whether it has worsened and which groups of answers contradict each other. Recording and saving must stay as they are.

The class holds the raw answers of a mastitis examination and nothing more. Each sign is an int behind a plain get and set, the temperature is a float, and the header comment says outright that there are no checks between the fields. That is fine for storage, but the answers only become useful when they are read together, and no member around these properties does that reading.

Two things follow. First, severity is left to whoever consumes the record. A report over filtered events already collects the Mammite of each event into a list, and any ranking of that list would have to restate the rule flag by flag. Second, contradictions pass silently. The comment above the udder flags admits that EtatMamelleNormal and EtatMamelleEnflee can both be 1, and nothing tells a caller when that has happened.

The rule I want follows the groups the fields already form. Signs limited to the milk make a mild case, signs on the udder make it moderate, and a reaction of the whole animal makes it severe. This is the usual clinical ladder, and the three prefixes EtatGeneral, EtatMamelle and AspectLait map onto it directly, so no new field is needed.

The tempting alternative is to act in the setters, for instance clearing EtatMamelleNormal when EtatMamelleEnflee is set. I reject that. The persistence layer probably fills the object through the same setters, in an order I do not control, so loading an old case could quietly alter it and then write the altered values back. It would also throw away what the user actually entered. Reporting a contradiction leaves the decision to the person who can settle it.

I also prefer methods to read-only properties. Lists of these records probably end up bound to grids or reports, where an extra public property can appear as an extra column, and a property is also what a mapping looks at. Methods stay out of both. They are virtual because the comment on Id says that all members are, so that proxies can override them; the one helper is private and static, which leaves nothing to override.

A flag needs a definition of "present". The existing comment uses 1 for a set flag, and an int nobody has assigned is 0. I treat any value above 0 as present, so a negative marker for "not answered", if some form uses one, does not turn into a symptom. Whether any screen stores something other than 0 and 1 still has to be checked, but this reading is the safest one for both possibilities.

Temperature belongs with the general state, because fever is a reaction of the whole animal. I set the threshold at 39.5 degrees and include the threshold itself. The value 39.5 is exactly representable as a float, so the boundary behaves as written. A temperature that was never entered is 0, which lies below the threshold and therefore never counts as a sign. I leave abnormally low readings alone: a very low figure is hard to tell from a missing or mistyped one, and guessing there would do more harm than good.

The milk group has an extra answer, AspectLaitReponseImpossible. It means that no judgement could be made, so it is not a sign of disease and must not raise the severity. It does contradict any other milk answer, since one cannot both fail to judge the milk and call it normal or clotted. The check for that group is thus slightly wider than for the others.

When no sign is found there are two different situations, and merging them would mislead. If all three groups are explicitly marked normal and the milk could be judged, the case shows no sign. If some group was left blank, the severity is simply not determined. A new record, such as the one the event form creates with new Mammite(), falls in the second situation, which is right: an empty form is not a healthy cow.

Aggravation describes how the case evolves, not how it stood when examined, so I keep it apart from the grade. Folding it in would make a mild case whose milk got worse indistinguishable from one that started higher. A caller gets a separate yes or no for worsening, and AggravationNon together with any of the worsening flags is reported as a contradiction like the others.

Take a case with EtatGeneralNormal at 1, EtatMamelleEnflee at 1, AspectLaitGrumeaux at 1 and a temperature of 38.6. Today the object hands those four values back and nothing else. With the new members, 38.6 is below 39.5 and no general sign is set, so the general state is unaffected; the swollen udder then makes getGravite return Moderee, and the list of contradictory groups is empty. Now change the temperature to 40.2 and leave the rest. Today nothing distinguishes this record as odd. Afterwards the grade is Severe, and the list holds EtatGeneral, because a normal general state was ticked beside a fever.

That second example shows a choice worth stating: a contradiction does not suppress the grade. The abnormal sign wins over the "normal" tick, since underestimating a sick animal is the costlier mistake, and the contradiction is available beside it for a caller who wants to ask the user. I return the groups as enum values instead of messages, so that each screen keeps control of its own wording.

The grades are numbered from undetermined up to severe so that a report can sort or compare them directly. They are computed on each call from the flags and the temperature; none of the new methods reads Evenement, which matters because the header comment says that reading it can fetch the event again. Existing properties keep their accessors, so present callers see the same values as before and nothing new is stored. The header comment and the one on the udder flags each need a few words, so that they point to where the signs are now read together.

A test should pin down one case per grade, then the borders: 39.4 against 39.5 with no other sign, a new record giving NonDeterminee, and three normal answers giving AucunSigne until AspectLaitReponseImpossible is also set. It should check that this last mix lists AspectLait, that a worsening flag alone leaves the grade unchanged while estAggravee is true, and that a record with contradictions in all four groups lists them in the declared order. Finally, it should confirm that calling these methods leaves every flag as it was set.

@@ -1,17 +1,42 @@
 /*
  * A mastitis case record that keeps a set of integer observation fields (general state, udder
  * state, milk aspect, aggravation), a temperature, a stage string, two free-text observations and
- * a linked Evenement. Each field is a plain get/set pair with no checks between them. Reading
+ * a linked Evenement. Each field is a plain get/set pair with no checks between them. The signs
+ * are read together only by the est... and get... methods, which store nothing. Reading
  * Evenement does not return the stored object directly: when it carries a non-zero Id, the getter
  * fetches that event again through NHibernateHelper on every read. Identity rests only on Id,
  * which drives both Equals and GetHashCode, so two records with the same Id are treated as one in
  * hashed collections.
  */
 using System;
+using System.Collections.Generic;
 using draverex;
 
 namespace sime.sanitaire.business
 {
+    /// <summary>
+    /// Severity of a case, numbered from least to most serious so that grades can be compared.
+    /// </summary>
+    public enum GraviteMammite
+    {
+        NonDeterminee = 0,
+        AucunSigne = 1,
+        Legere = 2,
+        Moderee = 3,
+        Severe = 4
+    }
+
+    /// <summary>
+    /// The groups of answers in which a case can contradict itself.
+    /// </summary>
+    public enum GroupeSignesMammite
+    {
+        EtatGeneral,
+        EtatMamelle,
+        AspectLait,
+        Aggravation
+    }
+
     public class Mammite : DRAVEREXBusiness
     {
         private int id;
@@ -32,6 +57,20 @@
             set { stade = value; }
         }
 
+        /// <summary>
+        /// Temperature, in degrees Celsius, from which the animal is considered feverish.
+        /// </summary>
+        private const float SEUIL_FIEVRE = 39.5f;
+
+        /// <summary>
+        /// A sign is present when its value is above 0. Zero and negative values count as not
+        /// ticked.
+        /// </summary>
+        private static bool estCoche(int valeur)
+        {
+            return valeur > 0;
+        }
+
         private int etatGeneralNormal;
         public virtual int EtatGeneralNormal
         {
@@ -65,8 +104,24 @@
         }
 
         /// <summary>
+        /// True when the whole animal reacts. A temperature left at 0 never counts as fever.
+        /// </summary>
+        public virtual bool estEtatGeneralAltere()
+        {
+            return estCoche(this.EtatGeneralChuteAppetit)
+                || estCoche(this.EtatGeneralAnimalAbattu)
+                || this.EtatGeneralTemperature >= SEUIL_FIEVRE;
+        }
+
+        public virtual bool estEtatGeneralContradictoire()
+        {
+            return estCoche(this.EtatGeneralNormal) && this.estEtatGeneralAltere();
+        }
+
+        /// <summary>
         /// Nothing in this class makes the sibling flags exclusive. For example, EtatMamelleNormal
-        /// and EtatMamelleEnflee can both be set to 1 at the same time.
+        /// and EtatMamelleEnflee can both be set to 1 at the same time. Such a mix is accepted as
+        /// entered and reported by getGroupesContradictoires.
         /// </summary>
         private int etatMamelleNormal;
         public virtual int EtatMamelleNormal
@@ -96,6 +151,18 @@
             set { etatMamelleDure = value; }
         }
 
+        public virtual bool estMamelleAlteree()
+        {
+            return estCoche(this.EtatMamelleEnflee)
+                || estCoche(this.EtatMamelleChaude)
+                || estCoche(this.EtatMamelleDure);
+        }
+
+        public virtual bool estMamelleContradictoire()
+        {
+            return estCoche(this.EtatMamelleNormal) && this.estMamelleAlteree();
+        }
+
         private int aspectLaitNormal;
         public virtual int AspectLaitNormal
         {
@@ -122,6 +189,24 @@
         {
             get { return aspectLaitReponseImpossible; }
             set { aspectLaitReponseImpossible = value; }
+        }
+
+        /// <summary>
+        /// AspectLaitReponseImpossible is not a sign: it only says that the milk could not be
+        /// judged.
+        /// </summary>
+        public virtual bool estLaitAltere()
+        {
+            return estCoche(this.AspectLaitGrumeaux)
+                || estCoche(this.AspectLaitAutre);
+        }
+
+        public virtual bool estLaitContradictoire()
+        {
+            bool normal = estCoche(this.AspectLaitNormal);
+            bool altere = this.estLaitAltere();
+            bool impossible = estCoche(this.AspectLaitReponseImpossible);
+            return (normal && altere) || (impossible && (normal || altere));
         }
 
         private Evenement evenement;
@@ -175,6 +260,22 @@
             set { aggravationAspectLait = value; }
         }
 
+        /// <summary>
+        /// True when at least one group of signs got worse. This describes how the case evolves
+        /// and does not change the result of getGravite.
+        /// </summary>
+        public virtual bool estAggravee()
+        {
+            return estCoche(this.AggravationEtatGeneral)
+                || estCoche(this.AggravationEtatMamelle)
+                || estCoche(this.AggravationAspectLait);
+        }
+
+        public virtual bool estAggravationContradictoire()
+        {
+            return estCoche(this.AggravationNon) && this.estAggravee();
+        }
+
         private string observation1;
         public virtual string Observation1
         {
@@ -187,6 +288,46 @@
         {
             get { return observation2; }
             set { observation2 = value; }
+        }
+
+        /// <summary>
+        /// Grades the case by its most serious group of signs: general state, then udder, then
+        /// milk. A sign prevails over a "normal" answer given in the same group.
+        /// </summary>
+        public virtual GraviteMammite getGravite()
+        {
+            if (this.estEtatGeneralAltere())
+                return GraviteMammite.Severe;
+            if (this.estMamelleAlteree())
+                return GraviteMammite.Moderee;
+            if (this.estLaitAltere())
+                return GraviteMammite.Legere;
+
+            // Without any sign, the case is clear only if every group was answered as normal. A
+            // group left blank, or milk that could not be judged, leaves the grade open.
+            bool toutNormal = estCoche(this.EtatGeneralNormal)
+                && estCoche(this.EtatMamelleNormal)
+                && estCoche(this.AspectLaitNormal)
+                && !estCoche(this.AspectLaitReponseImpossible);
+            return toutNormal ? GraviteMammite.AucunSigne : GraviteMammite.NonDeterminee;
+        }
+
+        /// <summary>
+        /// Lists the groups whose answers exclude each other, in the order of the enum. The list
+        /// is empty when the case is coherent.
+        /// </summary>
+        public virtual List<GroupeSignesMammite> getGroupesContradictoires()
+        {
+            List<GroupeSignesMammite> groupes = new List<GroupeSignesMammite>();
+            if (this.estEtatGeneralContradictoire())
+                groupes.Add(GroupeSignesMammite.EtatGeneral);
+            if (this.estMamelleContradictoire())
+                groupes.Add(GroupeSignesMammite.EtatMamelle);
+            if (this.estLaitContradictoire())
+                groupes.Add(GroupeSignesMammite.AspectLait);
+            if (this.estAggravationContradictoire())
+                groupes.Add(GroupeSignesMammite.Aggravation);
+            return groupes;
         }
   
         public override int Icon
